A sidekick attack copes badly with splash time that begins after the attack has started. If the effect is still flying to the centre, it is hidden and never shown again, and the hand-over to the first clip then fails. The attack never finishes, and other sidekicks' effects can stall too. In the later clips the attack plays on unseen and its hits still land during splash time. An attack overtaken by splash time should end at once at any stage: remaining hits skipped, locks released, sidekick sent away, spawned objects removed, slot free again. Undisturbed attacks should play as they do now.

The start handler already has a clear rule for splash time: no animation runs, and AttackNow(true) skips the attack and only releases the fight and selection locks. That rule is applied only at the instant the attack starts. An attack that begins one frame before splash time takes the other branch, gets a MoveToCenterState, and from then on the only reaction to splash time is a SetActive(false) on the effect in each state's Update. Hiding is not ending, and nothing in those states turns the effect back on.

The move stage is where this really breaks. MoveToCenterState hides the effect, and when its time is up it calls m_transform.GetComponentInChildren<Animation>() to build the first AnimationState. Unity's GetComponentInChildren only returns components on active objects, so on a hidden effect it gives null. The AnimationState constructor needs that component to start its clip, so it probably throws right there. If it does, the assignment to handler.m_state[m_index] never happens, the slot keeps the same move state, and the same failure comes back every frame.

Take a MoveToCenterDuration of 2 and an attack that starts at Time.time 10, with splash time running from 11 to 11.5. Under the present lines the effect goes inactive at 11 and stays inactive after 11.5. On the first frame past 12 the condition Time.time > m_fStartTime + handler.MoveToCenterDuration holds, the lookup finds nothing, and the sequence is stuck. AttackNow is never reached for that sidekick, so the locks it would release probably stay held. Since one foreach ticks all slots, an exception in one slot also keeps every later slot from being ticked.

The clip stages fail more quietly. AnimationState hides the effect but carries on with its timing, so the intercept still fires and AttackNow still runs while nothing can be seen. When the result is true, AfterAttacksAnimation builds another round, also hidden. That contradicts the start rule, where splash time means the attack is skipped. If splash time ends midway, the rest of the attack stays invisible as well.

One alternative is to hide the effect and show it again once splash time is over. That would cure the null lookup, but the fight and selection locks would stay held for the whole of splash time, and the start handler goes out of its way to release them. It would also need the move and the clips to stand still meanwhile, and the move runs on Unity Time while the clips run on the logic clock. Ending the attack follows a rule that the code already states, so I prefer that.

To end an attack from any stage, something has to know the sidekick, the slot index and both spawned objects. Today that knowledge sits in MoveToCenterState, which lives on after its own stage only because its methods are the callbacks of the later ones. AnimationState knows just the effect's transform. Adding a second clean-up there would mean passing still more through the callback, so I split the ownership out into an AttackSequence. It holds the objects, decides which stage follows which, and has the only Finish. MoveToCenterState shrinks to the wait for the move.

The splash check then moves to the handler's Update. For each slot it calls Interrupt while splash time is running and Update otherwise. State gives Interrupt an empty body, so idle slots ignore it, and a small AttackState base shared by the move and clip states forwards it to the sequence's Abandon. No state needs its own check any more, and a stage added later cannot forget it. Because the check sits inside the loop, a splash that begins while an earlier slot is being ticked already applies to the later slots in that same frame.

Abandon has to be careful about AttackNow. It returns true while attack power remains and false once the attack is used up, and I take false to mean that the locks are probably released by then. So the sequence keeps m_attackPending, true from the start and overwritten by each hit's result. Abandon calls AttackNow(true) only while that flag is true and then runs Finish. With the flag false it goes straight to Finish, which avoids releasing the same locks twice.

With the first example, the new lines behave like this. On the first frame of splash time at 11, Interrupt reaches Abandon, the flag is still true, AttackNow(true) runs once, the slot becomes an IdleState, GoAway is called and both objects are destroyed. At 11.5 the slot is simply idle and ready for a new attack. In the attack clip, a hit that has just returned true leads to the same steps, while a hit that has returned false leads to GoAway and the two Destroy calls without a further AttackNow.

GoAway deserves a remark, since the branch for an attack that starts during splash time does not call it. An overtaken attack is different: it has already been staged, and even today a hidden attack that plays through its clips ends with GoAway. I keep that in the shared Finish, so the sidekick leaves in both cases. Whether GoAway copes with being called directly after AttackNow(true) still has to be checked in SidekickBehaviour.

Destroying the effect during the move also means its positionTo tween can outlive its target. The tween library probably drops tweens whose target is gone, but that needs checking in a running scene. In the clip stages this should not matter, because the move's duration has already passed by then.

Replacing InterceptResult with the flag has one side effect to deal with. If AttackTimeAfterAnimationStart is longer than the attack clip, the present cast of a null InterceptResult throws at the end of the clip. With a flag that starts out true, the clip would instead repeat forever without a hit. I therefore cap the intercept time at m_endTime, so the hit lands at the end of the clip at the latest. The intercept is still checked before the end of the clip, so the flag is up to date when the callback reads it. Any delay that fits inside the clip gives the same time as before.

An undisturbed attack keeps its order: move, MidAnimation, MidToTopAnimation, then AttacksAnimation repeated while AttackNow returns true, then idle, GoAway and the two Destroy calls. The scene set-up adds this component, assigns SidekickAttack and reads Anchor and the three clip names, and none of those change name or meaning. Everything that is reshaped is in private nested types, so no caller has to follow.

A test should start an attack, switch splash time on during the move, and assert one AttackNow(true), one GoAway, both objects gone, and no exception on the frames after the move would have ended. It should repeat this in the mid clip, and in the attack clip after a hit returning true and after one returning false, where the last case expects no AttackNow(true). A second sidekick in a later slot should keep being ticked and then be interrupted as well. An undisturbed run whose hits return true and then false should show exactly two plain AttackNow calls and one GoAway.

@@ -1,10 +1,11 @@
 /*
  * Stages each sidekick attack as a small state machine per sidekick slot. A start-attack event
  * puts a MoveToCenterState in the slot at the sidekick's ProviderIndex, and Update ticks every
- * slot each frame. That state moves the effect to the centre and then chains AnimationStates: mid,
+ * slot each frame. An AttackSequence moves the effect to the centre and then chains AnimationStates: mid,
  * mid-to-top, then the attack clip. The attack clip calls AttackNow partway through and repeats
  * while it returns true. When it returns false, the slot goes idle, GoAway is called and both
- * spawned objects are destroyed.
+ * spawned objects are destroyed. If splash time starts before that, the slot is interrupted
+ * instead of ticked: the rest of the attack is skipped and the same clean-up runs at once.
  */
 using System;
 using UnityEngine;
@@ -41,7 +42,7 @@
         // During splash time no animation runs. AttackNow(true) skips the attack and only releases
         // the fight and selection locks.
         if (!GameStateHandler.Instance.SplashTime.Running)
-            m_state[sidekick.ProviderIndex] = new MoveToCenterState(sidekick, this, sidekick.ProviderIndex);
+            m_state[sidekick.ProviderIndex] = new MoveToCenterState(new AttackSequence(sidekick, this, sidekick.ProviderIndex));
         else
             sidekick.AttackNow(true);
 
@@ -54,12 +55,23 @@
 
         // States replace their own slot from inside Update. Replacing array elements inside
         // foreach is allowed, and the new state first runs on the next frame.
+        // Splash time ends running attacks, just as it skips attacks that start during it.
         foreach (State m in m_state)
-            m.Update(this);
+        {
+            if (GameStateHandler.Instance.SplashTime.Running)
+                m.Interrupt(this);
+            else
+                m.Update(this);
+        }
     }
 
     private class State
     {
+        // Called instead of Update while splash time is running.
+        public virtual void Interrupt(SidekickAttackEffectHandler handler)
+        {
+        }
+
         public virtual void Update(SidekickAttackEffectHandler handler)
         {
         }
@@ -72,22 +84,24 @@
     }
 
     /// <summary>
-    /// Timing here uses Unity Time, while AnimationState uses the logic clock.
-    /// </summary>
-    private class MoveToCenterState : State
+    /// One attack from spawn to clean-up. It owns both spawned objects, picks the state that
+    /// follows each stage, and is the only place that ends the attack.
+    /// </summary>
+    private class AttackSequence
     {
         private readonly SidekickBehaviour m_sidekick;
         private Transform m_transform;
         private Transform m_sTranform;
-        private float m_fStartTime;
+
+        // True until AttackNow reports that no attack power remains.
+        private bool m_attackPending = true;
 
         private int m_index;
         
-        public MoveToCenterState(SidekickBehaviour sidekick, SidekickAttackEffectHandler handler, int index)
+        public AttackSequence(SidekickBehaviour sidekick, SidekickAttackEffectHandler handler, int index)
         {
             m_sidekick = sidekick;
             
-            m_fStartTime = Time.time;
             m_index = index;
             m_transform = (Instantiate(handler.SidekickAttack) as GameObject).transform;
             m_transform.parent = CoreGameplay.Instance.Anchor.transform;
@@ -105,61 +119,102 @@
             m_transform.positionTo(handler.MoveToCenterDuration, new Vector3(0, 0, handler.SidekickAttack.transform.position.z), false);
         }
 
-        public override void Update(SidekickAttackEffectHandler handler)
-        {
-            base.Update(handler);
-
-            // On the frame the switch happens, the splash check below still runs on the same
-            // transform.
-            if (Time.time > m_fStartTime + handler.MoveToCenterDuration)
-            {
-                handler.m_state[m_index] = new AnimationState(m_transform, m_transform.GetComponentInChildren<Animation>(), handler.MidAnimation, AfterMidAnimation);
-            }
-
-            if (GameStateHandler.Instance.SplashTime.Running)
-                m_transform.gameObject.SetActive(false);
-        }
-
-        private void AfterMidAnimation(Transform transform, Animation animation, SidekickAttackEffectHandler handler, AnimationState state)
-        {
-            handler.m_state[m_index] = new AnimationState(transform, animation, handler.MidToTopAnimation, AfterMidToTopAnimation);
-        }
-
-        private void AfterMidToTopAnimation(Transform transform, Animation animation, SidekickAttackEffectHandler handler, AnimationState state)
-        {
-            var nextState = new AnimationState(transform, animation, handler.AttacksAnimation, AfterAttacksAnimation);
+        public void AfterMoveToCenter(SidekickAttackEffectHandler handler)
+        {
+            Play(handler, handler.MidAnimation, AfterMidAnimation);
+        }
+
+        private void AfterMidAnimation(SidekickAttackEffectHandler handler)
+        {
+            Play(handler, handler.MidToTopAnimation, PlayAttack);
+        }
+
+        private void PlayAttack(SidekickAttackEffectHandler handler)
+        {
             // The attack happens AttackTimeAfterAnimationStart into the clip. Its bool result is
             // stored for the callback that runs when the clip ends.
-            nextState.SetIntercept(handler.AttackTimeAfterAnimationStart, () =>
+            Play(handler, handler.AttacksAnimation, AfterAttacksAnimation).SetIntercept(handler.AttackTimeAfterAnimationStart, () =>
             {
-                nextState.InterceptResult = m_sidekick.AttackNow();
+                m_attackPending = m_sidekick.AttackNow();
             });
-
-            handler.m_state[m_index] = nextState;
-        }
-
-        private void AfterAttacksAnimation(Transform transform, Animation animation, SidekickAttackEffectHandler handler, AnimationState state)
+        }
+
+        private void AfterAttacksAnimation(SidekickAttackEffectHandler handler)
         {
             // True means attack power remains, so the attack clip replays with a fresh intercept.
             // False ends the sequence and destroys both spawned objects.
-            if ((bool)state.InterceptResult)
-            {
-                var nextState = new AnimationState(transform, animation, handler.AttacksAnimation, AfterAttacksAnimation);
-                nextState.SetIntercept(handler.AttackTimeAfterAnimationStart, () =>
-                {
-                    nextState.InterceptResult = m_sidekick.AttackNow();
-                });
-
-                handler.m_state[m_index] = nextState;
-            }
+            if (m_attackPending)
+                PlayAttack(handler);
             else
-            {
-                handler.m_state[m_index] = new IdleState();
-                m_sidekick.GoAway();
-
-                Destroy(m_sTranform.gameObject);
-                Destroy(transform.gameObject);
-            }
+                Finish(handler);
+        }
+
+        private AnimationState Play(SidekickAttackEffectHandler handler, string clip, AnimationState.AfterAnimationHandler callback)
+        {
+            var nextState = new AnimationState(this, m_transform.GetComponentInChildren<Animation>(), clip, callback);
+            handler.m_state[m_index] = nextState;
+            return nextState;
+        }
+
+        /// <summary>
+        /// Ends the attack early. AttackNow(true) releases the locks, so it is left out when the
+        /// last hit has already used up the attack.
+        /// </summary>
+        public void Abandon(SidekickAttackEffectHandler handler)
+        {
+            if (m_attackPending)
+                m_sidekick.AttackNow(true);
+
+            Finish(handler);
+        }
+
+        private void Finish(SidekickAttackEffectHandler handler)
+        {
+            handler.m_state[m_index] = new IdleState();
+            m_sidekick.GoAway();
+
+            Destroy(m_sTranform.gameObject);
+            Destroy(m_transform.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// A stage of a running attack. Interrupting any stage abandons the whole attack.
+    /// </summary>
+    private class AttackState : State
+    {
+        protected readonly AttackSequence m_sequence;
+
+        public AttackState(AttackSequence sequence)
+        {
+            m_sequence = sequence;
+        }
+
+        public override void Interrupt(SidekickAttackEffectHandler handler)
+        {
+            m_sequence.Abandon(handler);
+        }
+    }
+
+    /// <summary>
+    /// Timing here uses Unity Time, while AnimationState uses the logic clock.
+    /// </summary>
+    private class MoveToCenterState : AttackState
+    {
+        private readonly float m_fStartTime;
+
+        public MoveToCenterState(AttackSequence sequence)
+            : base(sequence)
+        {
+            m_fStartTime = Time.time;
+        }
+
+        public override void Update(SidekickAttackEffectHandler handler)
+        {
+            base.Update(handler);
+
+            if (Time.time > m_fStartTime + handler.MoveToCenterDuration)
+                m_sequence.AfterMoveToCenter(handler);
         }
     }
 
@@ -167,10 +222,9 @@
     /// Plays one clip on the logic clock and can run one action at a set time after the clip
     /// starts. Once the clip's length has passed, it hands control to the callback.
     /// </summary>
-    private class AnimationState : State
-    {
-        public delegate void AfterAnimationHandler(Transform transform, Animation animation, SidekickAttackEffectHandler handler, AnimationState state);
-        private readonly Transform m_transform;
+    private class AnimationState : AttackState
+    {
+        public delegate void AfterAnimationHandler(SidekickAttackEffectHandler handler);
         private readonly string m_clip;
         private readonly AfterAnimationHandler m_callback;
         private readonly Animation m_animation;
@@ -178,11 +232,10 @@
 
         private float m_interceptWhen;
         private Action m_interceptWhat;
-        public object InterceptResult;
-
-        public AnimationState(Transform transform, Animation animation, string clip, AfterAnimationHandler callback)
-        {
-            m_transform = transform;
+
+        public AnimationState(AttackSequence sequence, Animation animation, string clip, AfterAnimationHandler callback)
+            : base(sequence)
+        {
             m_animation = animation;
             m_clip = clip;
             m_callback = callback;
@@ -197,16 +250,14 @@
 
         public void SetIntercept(float when, Action what)
         {
-            m_interceptWhen = CoreGameplay.Instance.CustomTime.Logic.Time + when;
+            // Never later than the end of the clip, so the action always runs before the callback.
+            m_interceptWhen = Math.Min(CoreGameplay.Instance.CustomTime.Logic.Time + when, m_endTime);
             m_interceptWhat = what;
         }
 
         public override void Update(SidekickAttackEffectHandler handler)
         {
             base.Update(handler);
-
-            if (GameStateHandler.Instance.SplashTime.Running)
-                m_transform.gameObject.SetActive(false);
 
             m_animation[m_clip].speed = CoreGameplay.Instance.CustomTime.Logic.TimeScale;
 
@@ -220,9 +271,9 @@
             }
 
             // The intercept is checked first, so when both times pass on the same frame the action
-            // still runs before the callback reads InterceptResult.
+            // still runs before the callback picks the next stage.
             if (CoreGameplay.Instance.CustomTime.Logic.Time > m_endTime)
-                m_callback(m_transform, m_animation, handler, this);
+                m_callback(handler);
         }
         
     }
